Saving a safe voucher writes its records one after another. If a save fails partway through a transfer, the safe balance has already dropped but the recipient has no pending request and the journal has no entry. A deposit refused as already entered still gets its journal entry. Each click should store all its records or none, and a failed attempt should leave nothing behind for a later save. Confirmations should appear only after everything is stored, with the balance one shown once per transfer. Refused deposits should keep the typed input, and saving without a voucher type should ask for one.

One click in Btn_SaveUnits is a single business action, but the code treats it as several. For a transfer it calls Tr7elRasedE, AddToCashDrawe and insertDaftarToDat in turn, and each of them calls My.Entities.SaveChanges. The deposit types do the same with two helpers. Between those saves there are message boxes, so the window can also sit half finished for as long as the user takes to press OK.

Take a transfer of 50. Today the first helper stores a RasedE of -50 and the second stores an AddRasedToCashDrawe of 50. If the third save throws, those two rows stay in the database. The safe total is 50 lower, but there is no journal entry and no AccRequestSMoney for the recipient. The user has also seen the balance confirmation twice. With one save for all four rows, the same failure stores none of them and no confirmation appears.

The second weakness is the shared context. A RasedE that has been added stays tracked when SaveChanges throws. It still sits in RasedEs.Local, and the next successful SaveChanges on My.Entities will try to write it, even if that call comes from elsewhere in the program. Making one save out of several does not solve this by itself; the failed rows also have to leave the context.

The deposit path shows how these two problems meet. AddRasedAw compares the new object's ID with every tracked RasedE and reports BalanceAlreadyEntered on a match. IDs are probably assigned by the database, so a new object most likely carries 0, and so does a row left over from a failed save. Suppose a deposit of 200 fails once and the user clicks again. The second click is refused, but AddRasedAw simply returns, and the handler goes on to insertDaftarToDatAddRasedE. That helper adds a journal entry of 200 and saves, which probably writes the leftover RasedE too. The user is told the balance was refused while the rows go in.

So the helpers should only add rows, and one place should decide when they are stored. SaveTogether runs the helpers, calls SaveChanges once and returns whether the rows were stored. TrackRow adds a row to its set and pushes the matching removal onto a stack. If the click does not end in a save, the finally block runs those removals in reverse order. In Entity Framework, calling Remove on an entity that is still in the added state detaches it, which is exactly what is needed here.

I considered opening a database transaction around the existing saves. That would roll back the database, but the context would still believe the earlier rows had been stored, because their SaveChanges calls had succeeded. I would then need to detach them by hand as well, and the message boxes would hold the transaction open. A single SaveChanges already runs in its own transaction, so it is the simpler tool.

I also considered clearing every added entity from the context after a failure. The context is shared, so that could throw away pending rows belonging to another window. Recording only the rows this click adds keeps the cleanup to what this window put there. TrackRow takes an IDbSet, which both DbSet and the interface form satisfy, and type inference keeps the calls short.

I use finally rather than a catch that swallows the error. An exception from the save reaches the same outer handling it reaches today, after the rows are removed. The reset of the text boxes comes later in the handler, so a failed save leaves the typed amount and description in place for another attempt. I do not add a new error text, because that would change how failures are reported, and that is a separate decision.

Order matters in one spot. The journal entry for an added balance sets Bill_ID from My.CurrentShift.SoldSandRasedE.Count + 1, and today it is built after the RasedE has been saved. Adding an entity whose Shift points at a tracked shift probably puts it into that collection straight away, so I keep the RasedE first and build the journal entry afterwards. The numbering should then match today's, but it still has to be checked against the real mapping. Reading the count before the add would probably give a number one lower.

AddRasedAw needs to tell its caller about a refusal, so it returns a bool. On false, SaveTogether skips SaveChanges, reports false, and the handler returns without clearing anything. In the refused 200 example, the new lines show the message, write no journal entry and leave the input as typed. A successful deposit gets BalanceAdded once, after both rows are in.

The voucher-type checks inside the helpers are effectively unreachable, because the handler calls them only for selected indices 0, 1 and 2. With nothing selected, the handler skips every branch and just clears the boxes. I move the check to the top of Btn_SaveUnits, where the existing SelectVoucherType message can actually appear, and return before any input is lost. For the same reason the recipient is resolved once with a type pattern in the handler and passed to insertDaftarToDat, so no helper can bail out halfway through a transfer.

I leave the amount handling alone. The transfer helpers still read through ParseAmount and the deposit helpers still use the plain TryParse, and both paths have their validation in the handler before anything is added. Whether the two ways of reading an amount should agree is a different question, and mixing it in would blur this work. The record fields and the labels stored in them also keep their values.

The visible messages change in two ways. Confirmations now follow the save, and a transfer shows the balance confirmation once followed by the journal one, where it used to show the balance message twice. The storage screen opens this window through ShowDialogOwned with a parameterless constructor and compares the result with false; neither the constructor nor the dialog result is touched, so that call behaves as before.

A test should force SaveChanges to fail during a transfer and check that no RasedE, cash drawer, journal or request row is stored, and that none of them is still tracked. A later save on the same context should then write nothing from that attempt. Another should place a RasedE with a matching ID in Local and check that the refused deposit leaves no journal entry. Successful runs should still give four rows for a transfer and two for each deposit type, and the Bill_ID of consecutive added balances should be compared with the present sequence.

@@ -3,12 +3,13 @@
  * RasedE amount. Btn_SaveUnits picks the work from Type_Sand's selected index. Index 2 moves money
  * to a chosen accountant's cash drawer: a negative RasedE, an AddRasedToCashDrawe entry, a journal
  * entry and a pending AccRequestSMoney. Indices 0 and 1 add a positive RasedE plus a journal
- * entry. Every helper works on the shared My.Entities context, account and shift, and each calls
- * SaveChanges itself, so one click can make several separate saves.
+ * entry. Every helper works on the shared My.Entities context, account and shift and only adds
+ * rows to it; SaveTogether then stores all rows of one click with a single SaveChanges.
  */
 using QuateFen.Helper;
 using QuateFen.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -58,10 +59,9 @@
 
         /// <summary>
         /// Stores the withdrawn amount as a negative RasedE, so the balance sum falls by that
-        /// value: 50 is saved as -50. The object is built before the type check, but nothing is
-        /// added when no type is selected.
-        /// </summary>
-        void Tr7elRasedE()
+        /// value: 50 is saved as -50. The row is only added here; SaveTogether stores it.
+        /// </summary>
+        void Tr7elRasedE(Stack<Action> undo)
         {
             var numberVal = ParseAmount(txt_Amount.Text);
             var RasedEObj = new RasedE()
@@ -75,15 +75,42 @@
                 ID_Store = My.Account.ID_Store,
                 Shift = My.CurrentShift,
             };
-            if (Type_Sand.SelectedItem == null)
-            {
-                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.SelectVoucherType"));
-                return;
-            }
-            My.Entities.RasedEs.Add(RasedEObj);
-            My.Entities.SaveChanges();
-            MessageBox.Show(Loc.T("Msg.Add_Storage_V2.BalanceAdded"));
-
+            TrackRow(My.Entities.RasedEs, RasedEObj, undo);
+        }
+
+        /// <summary>
+        /// Runs addRows and stores everything it added with one SaveChanges, so the rows of a
+        /// click are saved together or not at all. Returns false when addRows refuses. Whenever
+        /// nothing is saved, the added rows are taken out of the shared context again, so that a
+        /// later SaveChanges cannot write them.
+        /// </summary>
+        private bool SaveTogether(Func<Stack<Action>, bool> addRows)
+        {
+            var undo = new Stack<Action>();
+            var saved = false;
+            try
+            {
+                if (addRows(undo))
+                {
+                    My.Entities.SaveChanges();
+                    saved = true;
+                }
+            }
+            finally
+            {
+                while (!saved && undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
+            return saved;
+        }
+
+        private static void TrackRow<T>(IDbSet<T> rows, T row, Stack<Action> undo) where T : class
+        {
+            rows.Add(row);
+            // Remove on a row that was never saved only detaches it from the context.
+            undo.Push(() => rows.Remove(row));
         }
 
         private static decimal ParseAmount(string text)
@@ -106,16 +133,11 @@
         }
 
         /// <summary>
-        /// Stores the positive side of a transfer. Its type label is fixed and does not depend on
+        /// Adds the positive side of a transfer. Its type label is fixed and does not depend on
         /// the selected voucher type.
         /// </summary>
-        void AddToCashDrawe()
-        {
-            if (Type_Sand.SelectedItem == null)
-            {
-                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.SelectVoucherType"));
-                return;
-            }
+        void AddToCashDrawe(Stack<Action> undo)
+        {
             var numberVal = ParseAmount(txt_Amount.Text);
             var AddRasedToCashDreObj = new AddRasedToCashDrawe()
             {
@@ -128,29 +150,15 @@
                 Shift = My.CurrentShift,
                 ID_Store = My.Account.ID_Store,
             };
-            if (Type_Sand.SelectedItem == null)
-            {
-                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.SelectVoucherType"));
-                return;
-            }
-            My.Entities.AddRasedToCashDrawes.Add(AddRasedToCashDreObj);
-            My.Entities.SaveChanges();
-            MessageBox.Show(Loc.T("Msg.Add_Storage_V2.BalanceAdded"));
+            TrackRow(My.Entities.AddRasedToCashDrawes, AddRasedToCashDreObj, undo);
         }
 
         /// <summary>
         /// Needs a recipient. Builds a journal entry with Bill_ID 1 and a request whose Issuer is
-        /// the recipient and TheSender is the current user. Both records share one timestamp and
-        /// are saved by a single SaveChanges.
-        /// </summary>
-        void insertDaftarToDat()
-        {
-            Accountant accountant = txt_Convert_To_User.SelectedItem as Accountant;
-            if (accountant == null)
-            {
-                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.SelectRecipientEmployee"));
-                return;
-            }
+        /// the recipient and TheSender is the current user. Both records share one timestamp.
+        /// </summary>
+        void insertDaftarToDat(Accountant accountant, Stack<Action> undo)
+        {
             var numberVal = ParseAmount(txt_Amount.Text);
             var timeval = DateTime.Now;
             var DaftarToDayObj = new DaftarToDay()
@@ -176,14 +184,11 @@
                 consignee = txt_Convert_To_User.Text,
                 OrderStatus = "لم يتم الإستلام",
             };
-            My.Entities.DaftarToDays.Add(DaftarToDayObj);
-            My.Entities.AccRequestSMoneys.Add(AccRequestSMoneyObj);
-            My.Entities.SaveChanges();
-
-            MessageBox.Show(Loc.T("Msg.Add_Storage_V2.JournalVoucherAdded"));
-        }
-
-        void insertDaftarToDatStartRased()
+            TrackRow(My.Entities.DaftarToDays, DaftarToDayObj, undo);
+            TrackRow(My.Entities.AccRequestSMoneys, AccRequestSMoneyObj, undo);
+        }
+
+        void insertDaftarToDatStartRased(Stack<Action> undo)
         {
             // Parses with the current culture only; unparsable text gives 0.
             decimal.TryParse(txt_Amount.Text, out var numberVal);
@@ -202,18 +207,14 @@
                 NameMandoub = "0",
                 ID_Store = My.Account.ID_Store,
             };
-            My.Entities.DaftarToDays.Add(DaftarToDayObj);
-            My.Entities.SaveChanges();
-
-        }
-
-        void AddRasedAw()
-        {
-            if (Type_Sand.SelectedItem == null)
-            {
-                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.SelectVoucherType"));
-                return;
-            }
+            TrackRow(My.Entities.DaftarToDays, DaftarToDayObj, undo);
+        }
+
+        /// <summary>
+        /// Adds a positive RasedE. Returns false, with nothing added, when it is refused.
+        /// </summary>
+        bool AddRasedAw(Stack<Action> undo)
+        {
             // Unlike ParseAmount, this parse has no invariant-culture fallback.
             decimal.TryParse(txt_Amount.Text, out var numberVal);
             var RasedEObj = new RasedE()
@@ -227,25 +228,18 @@
                 ID_Store = My.Account.ID_Store,
                 Shift = My.CurrentShift,
             };
-            if (Type_Sand.SelectedItem == null)
-            {
-                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.SelectVoucherType"));
-                return;
-            }
             // Checks whether any tracked RasedE already carries the new object's ID before adding
             // it.
             if (My.Entities.RasedEs.Local.Any(x => x.ID == RasedEObj.ID))
             {
                 MessageBox.Show(Loc.T("Msg.Add_Storage_V2.BalanceAlreadyEntered"));
-                return;
-            }
-            My.Entities.RasedEs.Add(RasedEObj);
-            My.Entities.SaveChanges();
-            MessageBox.Show(Loc.T("Msg.Add_Storage_V2.BalanceAdded"));
-
-        }
-
-        void insertDaftarToDatAddRasedE()
+                return false;
+            }
+            TrackRow(My.Entities.RasedEs, RasedEObj, undo);
+            return true;
+        }
+
+        void insertDaftarToDatAddRasedE(Stack<Action> undo)
         {
             decimal.TryParse(txt_Amount.Text, out var numberVal);
             var timeval = DateTime.Now;
@@ -262,19 +256,23 @@
                 NameMandoub = "0",
                 ID_Store = My.Account.ID_Store,
             };
-            My.Entities.DaftarToDays.Add(DaftarToDayObj);
-            My.Entities.SaveChanges();
+            TrackRow(My.Entities.DaftarToDays, DaftarToDayObj, undo);
         }
 
         private void Btn_SaveUnits(object sender, RoutedEventArgs e)
         {
+            if (Type_Sand.SelectedItem == null)
+            {
+                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.SelectVoucherType"));
+                return;
+            }
             // Transfer path. It checks the recipient and then parses with the current culture,
             // falling back to the invariant one. The amount must be positive and at most the
-            // balance: with a balance of 100, 120 is rejected. The three helpers then run in
-            // order, and each saves on its own.
+            // balance: with a balance of 100, 120 is rejected. The three helpers then add their
+            // rows in order, and one save stores them all.
             if (Type_Sand.SelectedIndex == 2)
             {
-                if (txt_Convert_To_User.SelectedItem == null)
+                if (!(txt_Convert_To_User.SelectedItem is Accountant recipient))
                 {
                     MessageBox.Show(Loc.T("Msg.Add_Storage_V2.SelectRecipientEmployee2"));
                     return;
@@ -299,9 +297,15 @@
                     MessageBox.Show(Loc.T("Msg.Add_Storage_V2.NoBalanceInSafe"));
                     return;
                 }
-                Tr7elRasedE();
-                AddToCashDrawe();
-                insertDaftarToDat();
+                SaveTogether(undo =>
+                {
+                    Tr7elRasedE(undo);
+                    AddToCashDrawe(undo);
+                    insertDaftarToDat(recipient, undo);
+                    return true;
+                });
+                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.BalanceAdded"));
+                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.JournalVoucherAdded"));
             }
             // The transfer path does not meet this check, because the condition is limited to
             // indices 0 and 1. For those, a non-positive or unparsable amount stops before any
@@ -311,16 +315,24 @@
                 MessageBox.Show(Loc.T("Msg.Safe.AmountMustBePositive"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Each type writes the RasedE first and then its own kind of journal entry.
-            if (Type_Sand.SelectedIndex == 1)
-            {
-                AddRasedAw();
-                insertDaftarToDatAddRasedE();
-            }
-            if (Type_Sand.SelectedIndex == 0)
-            {
-                AddRasedAw();
-                insertDaftarToDatStartRased();
+            // Each type adds the RasedE first and then its own kind of journal entry. The order
+            // matters for index 1, whose Bill_ID is counted from the shift's SoldSandRasedE. A
+            // refused RasedE ends the click with no journal entry and the inputs kept.
+            if (Type_Sand.SelectedIndex == 0 || Type_Sand.SelectedIndex == 1)
+            {
+                var saved = SaveTogether(undo =>
+                {
+                    if (!AddRasedAw(undo))
+                        return false;
+                    if (Type_Sand.SelectedIndex == 1)
+                        insertDaftarToDatAddRasedE(undo);
+                    else
+                        insertDaftarToDatStartRased(undo);
+                    return true;
+                });
+                if (!saved)
+                    return;
+                MessageBox.Show(Loc.T("Msg.Add_Storage_V2.BalanceAdded"));
             }
             txt_Amount.Text = "";
             txt_Convert_To_User.Text = "";
